The zip helper methods are harder to read than their job requires. The same four-line null check is written out for every argument of the methods that do the work. The loop that unpacks an archive mixes three things: working out where an entry goes, refusing one that lands outside the destination, and deciding twice over whether it is a file or a directory, with uneven indentation in between. Please tidy this so each rule is stated once and the loop reads straight through. Nothing may change for callers: same signatures, exception types, parameter names, message, check order and files on disk.

The methods here that do the work all open the same way: an if on null, a brace, a throw of ArgumentNullException with the parameter name as a string, and a closing brace. CreateEntryFromFile does this for destination, sourceFileName and entryName, ExtractToDirectory for source and destinationDirectoryName, and the overwrite form of ExtractToFile for source and destinationFileName. That is seven copies of four lines, differing only in the variable and its name, and they push the real work of each method down the screen.

The second awkward spot is the body of the foreach in ExtractToDirectory. It combines the root with entry.FullName, resolves the result, tests it against the root, throws if the test fails, computes isFile, creates a directory through a conditional expression on isFile, and then tests isFile again to decide whether to extract. One question, file or directory, is asked once and answered in two separate statements.

The CreateDirectory call in that body is also indented one level too deep, so at first glance it looks as if it belongs to some condition above it. It does not; it runs for every entry. Nothing is broken by that, but anyone changing the loop has to stop and count braces, and the layout suggests a structure that the code does not have.

For the guards I want one private method that takes the value and the parameter name and throws ArgumentNullException when the value is null. Each guard then becomes a single line. I keep the names as string literals, as the present code does, so the ParamName that a caller can read from the exception stays identical. The parameter is typed as object, which suits both the string arguments and the archive types without needing a generic.

Order matters with guards, so the calls stay in the order of the present checks. Take CreateEntryFromFile with a valid archive, a null sourceFileName and a null entryName. Today the first check passes and the second throws with ParamName "sourceFileName"; entryName is never looked at. With the one-line calls, the first returns, the second throws with "sourceFileName", and the third is never reached. The outcome is the same.

One small difference does exist: the exception is now raised inside the shared method, so the stack trace has one extra frame on top. The type, the parameter name and the message built from it do not move. I do not expect any code to depend on the top frame of an ArgumentNullException, and I think that is a fair price for dropping the repetition.

For the loop, I move the resolution and the prefix test together into a private method that returns the full path or throws the IOException. These two steps belong together, because the resolved path is only fit for use once it has passed the test. Splitting them would allow someone to call one without the other. The ordinal StartsWith comparison, the Path.Combine and GetFullPath calls and the message text all go across exactly as they stand.

The prefix test only means what it should if the root ends in a directory separator. Inside the loop that is easy to take for granted, but a separate method has to say what it expects, so a comment above it states the requirement. The loop passes in the same destinationDirectoryFullPath variable that it uses today, so the value being compared does not change.

What remains of the loop is a plain if and else on whether GetFileName returns an empty string. A directory entry creates its own path and is done; a file entry creates its parent and is then extracted with overwrite set to false. The isFile variable disappears, and so do the conditional expression and the second test. The existing comment about names ending in a separator now sits directly above the branch it explains.

Suppose the root is /data/out/ and the entry is docs/a.txt. At present the path becomes /data/out/docs/a.txt, isFile is true, /data/out/docs is created and the file is extracted. In the new form the method returns the same path, GetFileName gives a.txt, the else branch creates /data/out/docs and extracts. For docs/ the path is /data/out/docs/, the file name is empty, and both forms create that directory and extract nothing. For ../x.txt the path resolves to /data/x.txt, which does not start with the root, and both forms throw the IOException before creating any directory for that entry.

It is tempting to shorten the loop further by always creating Path.GetDirectoryName of the path, since for /data/out/docs/ that yields /data/out/docs anyway. I decide against it. If the root is the file system root and an entry resolves to that root itself, GetDirectoryName returns null and CreateDirectory would throw, whereas today the path is passed as it is. Two explicit branches keep that case as it stands and are also easier to read.

I also consider folding the overwrite flag or the file open mode into this clean-up, and I leave both alone. ExtractToFile is still called with false from the loop, so an existing target still makes the extraction throw at that entry, just as now. Changing that would be a decision about behaviour, not a simplification.

Tests should pin down what callers can observe. For each guarded argument, a null should give an ArgumentNullException with the matching ParamName, and with two nulls the earlier argument should be the one named. For unpacking, an archive holding a nested file and an explicit directory entry should produce both, and an entry resolving outside the destination should throw the IOException with its present text. A repeat run over existing files should still fail. All of these should hold before and after the change, which is the point of it.

@@ -23,18 +23,9 @@
         public static ZipArchiveEntry CreateEntryFromFile(this ZipArchive destination, string sourceFileName,
             string entryName, CompressionLevel compressionLevel)
         {
-            if (destination == null)
-            {
-                throw new ArgumentNullException("destination");
-            }
-            if (sourceFileName == null)
-            {
-                throw new ArgumentNullException("sourceFileName");
-            }
-            if (entryName == null)
-            {
-                throw new ArgumentNullException("entryName");
-            }
+            ThrowIfNull(destination, "destination");
+            ThrowIfNull(sourceFileName, "sourceFileName");
+            ThrowIfNull(entryName, "entryName");
 
             // The source is opened before the entry is created, so an unreadable or absent file
             // throws before anything is added to the archive.
@@ -61,14 +52,8 @@
 
         public static void ExtractToDirectory(this ZipArchive source, string destinationDirectoryName)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-            if (destinationDirectoryName == null)
-            {
-                throw new ArgumentNullException("destinationDirectoryName");
-            }
+            ThrowIfNull(source, "source");
+            ThrowIfNull(destinationDirectoryName, "destinationDirectoryName");
 
             // Rely on Directory.CreateDirectory for validation of destinationDirectoryName.
             string destinationDirectoryFullPath = Directory.CreateDirectory(destinationDirectoryName).FullName;
@@ -82,25 +67,19 @@
 
             foreach (ZipArchiveEntry entry in source.Entries)
             {
-                // GetFullPath resolves .. segments, so an entry named ../x.txt resolves outside
-                // the destination and is rejected below.
-                string fileDestinationPath = Path.GetFullPath(Path.Combine(destinationDirectoryFullPath, entry.FullName));
-
-                if (!fileDestinationPath.StartsWith(destinationDirectoryFullPath, StringComparison.Ordinal))
-                {
-                    throw new IOException("Extracting Zip entry would have resulted in a file outside the specified destination directory.");
-                }
+                string fileDestinationPath = GetEntryDestinationPath(destinationDirectoryFullPath, entry);
 
                 // Entry names ending in a separator are directories. GetFileName returns empty for
                 // them, so only the directory is created.
-                bool isFile = Path.GetFileName(fileDestinationPath).Length != 0;
-
-                    Directory.CreateDirectory(isFile
-                        ? Path.GetDirectoryName(fileDestinationPath)
-                        : fileDestinationPath);
-
-                if (isFile)
+                if (Path.GetFileName(fileDestinationPath).Length == 0)
+                {
+                    Directory.CreateDirectory(fileDestinationPath);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileDestinationPath));
                     ExtractToFile(entry, fileDestinationPath, false);
+                }
             }
         }
 
@@ -111,14 +90,8 @@
 
         public static void ExtractToFile(this ZipArchiveEntry source, string destinationFileName, bool overwrite)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-            if (destinationFileName == null)
-            {
-                throw new ArgumentNullException("destinationFileName");
-            }
+            ThrowIfNull(source, "source");
+            ThrowIfNull(destinationFileName, "destinationFileName");
 
             // CreateNew makes the open throw IOException when the file exists, while Create
             // truncates and replaces it.
@@ -134,5 +107,29 @@
             // time is applied without its offset.
             File.SetLastWriteTime(destinationFileName, source.LastWriteTime.DateTime);
         }
+
+        // Returns the full path an entry unpacks to. destinationDirectoryFullPath must end with a
+        // directory separator, otherwise the prefix check is not exact.
+        private static string GetEntryDestinationPath(string destinationDirectoryFullPath, ZipArchiveEntry entry)
+        {
+            // GetFullPath resolves .. segments, so an entry named ../x.txt resolves outside
+            // the destination and is rejected below.
+            string fileDestinationPath = Path.GetFullPath(Path.Combine(destinationDirectoryFullPath, entry.FullName));
+
+            if (!fileDestinationPath.StartsWith(destinationDirectoryFullPath, StringComparison.Ordinal))
+            {
+                throw new IOException("Extracting Zip entry would have resulted in a file outside the specified destination directory.");
+            }
+
+            return fileDestinationPath;
+        }
+
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
